Filling the payment sections of a recent-payments receipt is harder to follow than the job deserves. Each section repeats its own handling of missing payments, the right code path is picked only by what a lambda happens to return, and there are optional conditions that no section uses. Payments also lose their type on the way through. Make the population code state plainly which selected payments each section covers, with one shared way of repeating a section per payment, so that the next change to a section is safe and small. Printed receipts must come out exactly as they do today.

The three payment sections all do the same thing: take the action's selected payments, keep some of them, and repeat the section's tags for each one. The only real difference is the filter: everything, cash, or check. In PopulateTagValues that difference is buried, because each assignment carries a lambda that reads SelectedPayments, handles null in its own way and falls back to an empty sequence. Someone reading the cash line has to work through all of that to find the single condition that matters.

The second difficulty is how the code reaches the right method. There are two GetPopulatedTags overloads. One takes an optional Func<bool>, the other a Func<T> where T is an IEnumerable, and a call with a lambda as third argument goes to one or the other depending on the lambda's return type. The present comment above the payment assignments has to explain this, which is a good sign that the shape is wrong. Distinct names for distinct jobs make the explanation unnecessary.

Both overloads also accept canProcess, yet none of the six section calls passes it. Header, Body and Footer pass two arguments, and the payment sections pass three, the third being the data function. So the extra half of each guard never decides anything. Since the methods are private, I can drop the parameter without affecting any caller outside the class, and the guard becomes a plain check for an empty tag list.

The generic version has a subtler flaw. Its constraint is the non-generic IEnumerable, so the loop variable in its foreach is an object, even though every caller supplies CompletedPayment items. The type parameter suggests type safety that the loop then throws away. It also is the reason for the System.Collections import. A method that says outright that it deals with CompletedPayment is shorter and more honest, and the filter can be a Func<CompletedPayment, bool>.

I therefore give the payment sections their own method, GetPopulatedPaymentTags, which receives the tag list, the action and a rule for which payments belong. It reads SelectedPayments, substitutes an empty sequence for null in one place, applies the rule and appends a filled copy of the section for each payment that passes. The overview section passes a rule that is always true, and the other two compare PaymentMethod with Cash and Check, as their Where calls do now. At the call site only the rule varies, which is what a reader wants to see.

Cloning and filling a tag list is common to both kinds of section, so I put that in a small helper, GetPopulatedClones, which takes the function that produces the text. With it, the two thin GetPopulatedTag wrappers that only build such a function have no purpose left. The overload that takes the text function directly stays, so the way fallback candidates are tried is not part of this work.

One detail needs care: the static type of the payment when it reaches GetTagValue. Today it arrives there through a type parameter that is object at run time, because of the untyped loop. If I passed a CompletedPayment directly, the compiler could in principle pick a different overload, or a generic method could see a different type argument. Probably nothing there depends on it, but the receipt text has to stay the same, so I cast the payment to object at that call and say why in a comment. The typing gained in the filter is kept regardless.

I considered reading SelectedPayments once at the top of PopulateTagValues and handing the result to all three sections. That looks tidy, but it would read the action's payments even when every payment section in the template is empty, whereas at present the data function only runs after the check for an empty tag list. Keeping the read inside the shared method, after the guard, preserves that order. I also thought about a nullable PaymentMethod argument instead of a rule, but then null would have to mean all payments, which is less clear than a condition spelled out at the call.

Take a cash section with two tags and three selected payments paid by cash, check and cash. At present the lambda yields the two cash payments, the loop runs twice and the section ends up with four tags, the first payment's pair ahead of the third's. Under the new code the rule accepts the same two payments in the same order, and each appends its two clones, so the result is again four tags in that order. The check section gets two tags and the overview section six, both before and after.

When SelectedPayments is null, the overview lambda now falls through to an empty sequence, and so do the two filtered ones, because the conditional access gives null. All three sections become empty lists. The shared method makes the same substitution before filtering, so the result is still an empty list and never null. An empty tag list returns early without touching the payments, as it does now. Filtering stays lazy inside the loop, so payments are tested and filled one at a time, as they are today.

A test should pin the things that a reshaping like this could disturb: tag counts and order for a mixed list of cash and check payments, empty lists for null payments, and an empty tag list that leaves the payments unread. It is also worth checking that a header tag is filled once regardless of how many payments are selected, and that the context given to the retriever for each repetition is the payment being repeated. With those in place, a later section needs one assignment and one rule.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using TelviNix.Mobile.Extensions;
@@ -32,23 +31,25 @@
             document.Header = GetPopulatedTags(document.Header, action);
             document.Body = GetPopulatedTags(document.Body, action);
             document.Footer = GetPopulatedTags(document.Footer, action);
-            // The lambda returns a sequence, not a bool, so the generic overload is chosen with it
-            // as getEnumerableData. A null SelectedPayments gives an empty section.
-            document.CompletedPayments = GetPopulatedTags((document.CompletedPayments), action, () => action.SelectedPayments ?? Enumerable.Empty<CompletedPayment>());
-            document.CompletedCashPayments = GetPopulatedTags(document.CompletedCashPayments, action, () => action.SelectedPayments?.Where(p => p.PaymentMethod == PaymentMethod.Cash) ?? Enumerable.Empty<CompletedPayment>());
-            document.CompletedCheckPayments = GetPopulatedTags(document.CompletedCheckPayments, action, () => action.SelectedPayments?.Where(p => p.PaymentMethod == PaymentMethod.Check) ?? Enumerable.Empty<CompletedPayment>());
+            // The payment sections differ only in the rule that says which of the selected
+            // payments they are repeated for.
+            document.CompletedPayments = GetPopulatedPaymentTags(
+                document.CompletedPayments, action, payment => true);
+            document.CompletedCashPayments = GetPopulatedPaymentTags(
+                document.CompletedCashPayments, action, payment => payment.PaymentMethod == PaymentMethod.Cash);
+            document.CompletedCheckPayments = GetPopulatedPaymentTags(
+                document.CompletedCheckPayments, action, payment => payment.PaymentMethod == PaymentMethod.Check);
         }
 
-        private TemplateTag GetPopulatedTag(TemplateTag tag, RecentPaymentsAction action)
+        /// <summary>
+        /// Clones every tag of a section once, in template order, and fills each clone with the
+        /// text that getTextToPrint gives for it.
+        /// </summary>
+        private IEnumerable<TemplateTag> GetPopulatedClones(List<TemplateTag> templateTags, Func<TemplateTag, string> getTextToPrint)
         {
-            return GetPopulatedTag(tag, t => tagValueRetriever.GetTagValue(t, action));
+            return templateTags.Select(tag => GetPopulatedTag(tag.Clone(), getTextToPrint));
         }
         
-        private TemplateTag GetPopulatedTag<T>(TemplateTag tag, RecentPaymentsAction action, T context)
-        {
-            return GetPopulatedTag(tag, t => tagValueRetriever.GetTagValue(t, action, context));
-        }
-
         private TemplateTag GetPopulatedTag(TemplateTag tag, Func<TemplateTag, string> getTextToPrint)
         {
             // Candidates are tried in order and the first with non-empty text wins. For example,
@@ -66,38 +67,42 @@
             return tag;
         }
         
-        private List<TemplateTag> GetPopulatedTags(List<TemplateTag> templateTags, RecentPaymentsAction action, Func<bool> canProcess = null)
+        private List<TemplateTag> GetPopulatedTags(List<TemplateTag> templateTags, RecentPaymentsAction action)
         {
             var outputTemplateTags = new List<TemplateTag>();
-            // An empty template list or a false canProcess gives an empty list, never null.
-            if (templateTags.None() || canProcess != null && !canProcess())
+            // An empty template list gives an empty list, never null.
+            if (templateTags.None())
             {
                 return outputTemplateTags;
             }
 
-            outputTemplateTags.AddRange(templateTags.Select(tag => tag.Clone()).Select(clone => GetPopulatedTag(clone, action)));
+            outputTemplateTags.AddRange(GetPopulatedClones(templateTags, t => tagValueRetriever.GetTagValue(t, action)));
 
             return outputTemplateTags;
         }
         
-        private List<TemplateTag> GetPopulatedTags<T>(List<TemplateTag> templateTags,
-            RecentPaymentsAction action, Func<T> getEnumerableData, Func<bool> canProcess = null)
-            where T : IEnumerable
+        /// <summary>
+        /// Repeats the full section template for each selected payment that belongs in the section,
+        /// in payment order. For example, 2 tags and 3 cash payments give 6 tags.
+        /// </summary>
+        private List<TemplateTag> GetPopulatedPaymentTags(List<TemplateTag> templateTags,
+            RecentPaymentsAction action, Func<CompletedPayment, bool> belongsInSection)
         {
             var outputTemplateTags = new List<TemplateTag>();
-            if (templateTags.None() || canProcess != null && !canProcess())
+            // The payments are not read at all for a section without tags.
+            if (templateTags.None())
             {
                 return outputTemplateTags;
             }
             
-            // The data function is invoked once, and the full section template is repeated per
-            // item. For example, 2 tags and 3 cash payments give 6 tags in payment order.
-            foreach (var item in getEnumerableData())
+            // A null SelectedPayments gives an empty section.
+            IEnumerable<CompletedPayment> payments = action.SelectedPayments ?? Enumerable.Empty<CompletedPayment>();
+            foreach (var payment in payments.Where(belongsInSection))
             {
-                // Each payment is copied to a local so the cloning lambda captures this item as
-                // its context.
-                var itemLocal = item;
-                outputTemplateTags.AddRange(templateTags.Select(tag => tag.Clone()).Select(clone => GetPopulatedTag(clone, action, itemLocal)));
+                // The retriever is handed the payment as a plain object context, so the cast keeps
+                // the choice of GetTagValue overload independent of the payment type.
+                outputTemplateTags.AddRange(GetPopulatedClones(templateTags,
+                    t => tagValueRetriever.GetTagValue(t, action, (object)payment)));
             }
 
             return outputTemplateTags;
